The main menu shows a revision number and, on a Steam beta branch, a label, but the label never says which branch is running, although the game asks Steam for that name and throws it away. A player writing a bug report has to retype the revision by hand and guess the rest. The label should name the branch, and clicking the revision text should put the revision, branch and operating system on the clipboard, with a visible sign that it worked. That sign should be gone the next time the menu opens. When the label appears must not change.

Start writes "Revision: " plus SettingsHolder.currentRevision into revisionText, then decides whether bleedingLabel is active. For that decision it calls SteamApps.GetCurrentBetaName, which returns a bool and also hands back the branch name through an out parameter. The name lands in a local called text that nothing reads afterwards. So the menu already holds the most useful fact about a beta build and drops it, and the label can only say that some branch is active, not which one.

The second half of the need is getting this information out of the game. The revision is plain text on the screen, and Start attaches no click behaviour to it, so a player who wants to quote it types it by hand. A mistyped revision is worse than none, because it sends whoever investigates to the wrong build. Once the branch is known as well, a single action that collects everything is a small step further.

I keep the branch name in a private field rather than a local, since the click happens long after Start has finished. The field can be passed directly as the out argument. It starts as an empty string, and in the editor the call is short-circuited as before, so it stays empty there. When the call returns false I don't want to rely on what the out value holds, and it may well be null, so the copying code treats null and empty alike.

The visibility rule has to stay as it is: active in the editor, or when the Steam call returns true. I split the expression so that onBranch is true only outside the editor with a successful call, and the label is active when isEditor or onBranch holds. That gives the same result in each case. The name is added in brackets after whatever text the label already carries, so wording set up in the scene survives. Start runs once for the component, so the suffix cannot pile up when the menu is reopened. If a localization component rewrites that label later, the suffix would be lost; that is worth checking in the scene.

Take revision 1234 on a branch named experimental. At present the revision text reads "Revision: 1234", the label is active with only its own wording, and experimental is discarded. Afterwards the label ends in " (experimental)", and a click on the revision copies three lines: "Revision: 1234", "Branch: experimental" and a "System: " line with the value of SystemInfo.operatingSystem. The revision text then reads "Revision: 1234 (copied)".

With the same revision on the ordinary release, the call returns false. The label is inactive today and stays inactive, and its text is left alone. The copied text says "Branch: default", which is clearer in a report than a blank value. In the editor the label is active without a suffix, and the copied text says "Branch: editor", so a developer's paste can't be mistaken for a shipped build.

For the click I considered offering only a public method for a UI event to bind to. That fits how a menu like this is usually wired, but the feature would then do nothing until someone also edited the scene. Adding a Button to the revision text's own object in Start makes it work straight away, and CopyBuildDetails remains public, so a dedicated button can still be bound to it later. I set raycastTarget on the text because clicks would otherwise pass through if the scene has it turned off. The assumption is that the object carries no Button yet, which is probably so for a plain text element.

A new Button takes part in automatic navigation by default, which could let keyboard or gamepad focus land on the revision text between the real menu entries. Setting its navigation mode to None avoids that. The price is that the copy action is for the pointer only, which I accept for a clipboard convenience. The order in Start matters a little too: the revision text and its click handler are set up before the Steam call, so they don't depend on how that call turns out.

The sign of success goes into the revision text itself, because the "Revision: " prefix is already a fixed English string there and a localized message would need a text key that I can't assume exists. ShowRevision is the one place that writes this text, with or without the mark. Close calls it with false, so the mark is gone by the next visit. Close may run before Start has, and that is harmless, because Start writes the same plain text again. A timed reset would need a coroutine, which deactivating the object would stop halfway, so Close would have to clean up anyway.

GUIManager holds this component in its public mainMenu field, and the existing members keep their names and signatures, so nothing changes for it. A test should pin down the three branch cases, namely a named branch, the default one and the editor, for both the label's state and the copied text. It should also check that clicking twice leaves a single " (copied)" mark, and that closing and reopening the menu shows the plain revision with the branch suffix still present only once.

@@ -2,8 +2,9 @@
  * Main menu screen that GUIManager shows and hides through Open and Close. Opening it hides the
  * frame UI and, if Steam is not initialized, shows a blocking dialog that quits the game. Its
  * button handlers switch screens, start the tutorial after leaving any running game, or quit after
- * a yes/no confirmation. Start fills in the revision text and a label that appears only in the
- * editor or on a Steam beta branch.
+ * a yes/no confirmation. Start fills in the revision text, which copies the build details to the
+ * clipboard when clicked, and a label that appears only in the editor or on a Steam beta branch,
+ * where it also names the branch.
  */
 using System;
 using Steamworks;
@@ -18,6 +19,8 @@
 	{
 		base.gameObject.SetActive(false);
 		GUIManager.GetInstance().gameGUI.CloseSettings();
+		// The next visit starts without the "copied" mark.
+		ShowRevision(false);
 		return true;
 	}
 
@@ -52,6 +55,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the revision, Steam branch and operating system on the clipboard, ready to paste into
+	/// a bug report, and marks the revision text as copied until the menu closes.
+	/// </summary>
+	public void CopyBuildDetails()
+	{
+		string branch = string.IsNullOrEmpty(branchName) ? "default" : branchName;
+		if (UnityEngine.Application.isEditor)
+		{
+			branch = "editor";
+		}
+		GUIUtility.systemCopyBuffer = "Revision: " + SettingsHolder.currentRevision + "\nBranch: " + branch + "\nSystem: " + SystemInfo.operatingSystem;
+		ShowRevision(true);
+	}
+
 	public void OpenTutorial()
 	{
 		Debug.Log("OpenTutorial");
@@ -62,6 +80,11 @@
 			GameManager.Disconnect();
 		}
 		UnityEngine.Object.Instantiate<Tutorial>(Resources.Load<Tutorial>("Tutorial"));
+	}
+
+	private void ShowRevision(bool copied)
+	{
+		revisionText.text = "Revision: " + SettingsHolder.currentRevision + (copied ? " (copied)" : string.Empty);
 	}
 
 	public void Quit()
@@ -79,11 +102,23 @@
 
 	private void Start()
 	{
-		revisionText.text = "Revision: " + SettingsHolder.currentRevision;
-		string text = string.Empty;
-		// In the editor the Steam call is skipped by short-circuit; otherwise the label shows when
-		// GetCurrentBetaName returns true, and the beta name itself is discarded.
-		bleedingLabel.gameObject.SetActive(UnityEngine.Application.isEditor || SteamApps.GetCurrentBetaName(out text, 256));
+		ShowRevision(false);
+		Button revisionButton = revisionText.gameObject.AddComponent<Button>();
+		// Pointer only: keyboard and gamepad navigation must not stop at the revision text.
+		Navigation navigation = revisionButton.navigation;
+		navigation.mode = Navigation.Mode.None;
+		revisionButton.navigation = navigation;
+		revisionText.raycastTarget = true;
+		revisionButton.onClick.AddListener(CopyBuildDetails);
+
+		// In the editor the Steam call is skipped by short-circuit and branchName stays empty;
+		// otherwise the label shows when GetCurrentBetaName returns true.
+		bool onBranch = !UnityEngine.Application.isEditor && SteamApps.GetCurrentBetaName(out branchName, 256);
+		if (onBranch && !string.IsNullOrEmpty(branchName))
+		{
+			bleedingLabel.text += " (" + branchName + ")";
+		}
+		bleedingLabel.gameObject.SetActive(UnityEngine.Application.isEditor || onBranch);
 	}
 
 	public FrameUI frameUI;
@@ -91,4 +126,7 @@
 	public Text revisionText;
 
 	public Text bleedingLabel;
+
+	// Steam beta branch found by Start; null or empty when there is none.
+	private string branchName = string.Empty;
 }
